Events reported by the recognition engine can be lost silently. DispatchEvents clears the native queue before it calls any handler. If one handler throws from OnEvent, the exception ends the call. Every event still in that batch is then lost, and so is the current event for the handlers that come after the one that threw. The native side will not report these events again.

An exception from a handler should still reach the caller as it does now. Events and handlers that were not reached should be delivered by the next DispatchEvents call, in the original order. A handler that is unregistered between calls should not receive them.

DispatchEvents calls event_center_getEventsAndClear, which hands over pointers to the event codes and data values and a count, and clears the native queue as it does so. The method copies both arrays with Marshal.Copy. For each event it then runs a foreach over a snapshot of _handlers and calls OnEvent with the code cast to LotusEvent and the matching data value. The only state that survives the call is the list of handlers. The events exist only in the local arrays nEvents and nDatas.

That is the weakness. Nothing catches an exception from a handler. It leaves the inner foreach, the outer for loop and the method, and the local arrays are dropped. The native queue was already cleared, so the events after the failing one can never be recovered. The same goes for the current event for every handler after the one that threw. The loss is silent. The caller sees one exception, while several handlers miss state changes such as RecogLost or CameraStopPreview that they may depend on.

Take one example. The native side reports count 2 with codes [5, 6], which are RecogSuccess and RecogTracking, and handlers A and B are registered in that order. Suppose A throws on RecogSuccess. Today B never sees RecogSuccess, and neither handler ever sees RecogTracking. A second DispatchEvents call finds an empty native queue and delivers nothing.

The fix I want keeps the events on the managed side until they are delivered. I will add a Queue of a small private PendingEvent struct holding the LotusEvent and the data value. The copy loop that already walks nEvents will now enqueue the events instead of delivering them. A separate loop then dequeues them in order. For the event being delivered, I keep three fields between calls: _current, the snapshot _currentTargets taken for it, and _nextTarget, the index of the next handler to call. The index goes up before OnEvent is called. A handler that throws is therefore treated as having received the event and is not called again with it. The next DispatchEvents call resumes with the handler after it and then goes on with the rest of the queue. _currentTargets is set back to null only when every target has been called.

With the same example under the new lines, A throws on RecogSuccess and the exception still reaches the caller, so the caller sees the same failure as before. On the next call, _currentTargets is still set and _nextTarget is 1. B receives RecogSuccess, then RecogTracking is dequeued, and A and B both receive it. If instead B is the one that throws, _nextTarget is already 2 when the exception leaves the method. The next call finds nothing left for RecogSuccess, clears _currentTargets, and delivers RecogTracking to both.

I considered catching the exception per handler and carrying on. That would change what the caller observes, because today the exception comes out of DispatchEvents. The only way to report it would be through logging, and that hides the failure. Keeping the failure visible and making the queue survive it is the smaller change in behaviour.

Keeping state between calls makes reentrancy an issue, because the comment already invites handlers to act inside OnEvent. If a handler calls DispatchEvents from OnEvent, a nested walk of the same fields would reset _currentTargets to null under the outer loop, and the outer loop would then fail on a null array. A _dispatching flag, set in a try and cleared in a finally, makes a nested call only drain the native queue into the managed queue and return. The outer loop then delivers those events after the ones already waiting. This changes one thing: today a nested call delivers the newer events before the outer batch finishes. I think the new order is the correct one, since native order is what the existing comment promises. The finally also makes sure a throwing handler cannot leave the flag stuck, which would otherwise stop all later dispatching.

The snapshot rule stays as the comment describes. A copy of the handler list is taken when an event starts. Registering or unregistering inside OnEvent does not change who receives the event being delivered. There is one new case: an event can now be half delivered across calls. Suppose a handler is unregistered between those calls. Under the current snapshot rule it would still receive an event after UnRegister returns, and a handler that has torn itself down would not expect that. So UnRegister, when no dispatch is running, rebuilds the remaining targets of the half-delivered event without that handler and resets _nextTarget to 0. It does this only when the handler is no longer in _handlers at all. Remove drops only the first registration, so a handler registered twice and unregistered once is still owed the delivery of its remaining registration. The comparison uses object.Equals so that it matches how List.Remove decides equality. Inside a dispatch the flag makes UnRegister behave exactly as today.

Register needs nothing new. A handler registered between calls is not in the stored snapshot of a half-delivered event, so it does not get that event. It does get every later event from the queue, which matches what happens today for events that start after registration.

Two comments become false and need updating. The file header says each call copies the codes into arrays and walks them, and it should now say that undelivered events survive a throwing handler. The class summary only names the class, and I will have it state the delivery guarantee. The per-event comment about walking a copy of the list is still true and moves with the dequeue. The cast to LotusEvent and the pairing by index are unchanged, so the numbering requirement on the enum still holds.

A test should register two recorders and a third that throws on the first event. It should feed two events and check that the first DispatchEvents call throws. It should then check that a second call delivers the rest of the first event to the recorders after the thrower, and then the second event to all of them, in order, with no duplicates. Another case should unregister a recorder between the two calls and check that it receives nothing further. A third case should have a handler call DispatchEvents from inside OnEvent and check that the order of events stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Pulls queued events from the native recognition-engine library and passes each one to registered
- * C# handlers. A caller polls DispatchEvents; each call drains the native queue, copies its event
- * codes and data values into managed arrays, and walks them in order. Event codes are cast
- * straight to LotusEvent, so the enum's numbering must match the native side.
+ * C# handlers. A caller polls DispatchEvents; each call drains the native queue into a managed
+ * queue and walks it in order. Event codes are cast straight to LotusEvent, so the enum's
+ * numbering must match the native side. If a handler throws, the exception still reaches the
+ * caller, but events and handlers not yet reached stay queued and are delivered by the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
     }
 
     /// <summary>
-    /// Lotus Event Center Base.
+    /// Lotus Event Center Base. Delivers each native event once to every registered handler, in
+    /// native order, even when a handler throws part way through a dispatch.
     /// </summary>
     public class LotusEventCenterBase
     {
@@ -75,6 +77,34 @@
         private List<ILotusEventHandler> _handlers = null;
 
         /// <summary>
+        /// An event copied out of the native queue but not yet delivered to every handler.
+        /// </summary>
+        private struct PendingEvent
+        {
+            public LotusEvent Event;
+            public int Data;
+
+            public PendingEvent(LotusEvent evt, int data)
+            {
+                Event = evt;
+                Data = data;
+            }
+        }
+
+        // Events already taken from the native side, in native order. The native queue is cleared
+        // as it is read, so anything not delivered yet exists only here.
+        private readonly Queue<PendingEvent> _pending = new Queue<PendingEvent>();
+
+        // The event being delivered, the handler snapshot taken for it and the index of the next
+        // handler to call. _currentTargets is null when no event is half delivered.
+        private PendingEvent _current;
+        private ILotusEventHandler[] _currentTargets = null;
+        private int _nextTarget = 0;
+
+        // True while DispatchEvents is walking the queue, so a nested call only collects events.
+        private bool _dispatching = false;
+
+        /// <summary>
         /// Protected so only this class or a subclass can create an instance.
         /// </summary>
         protected LotusEventCenterBase()
@@ -95,6 +125,22 @@
         {
             // Removes only the first matching registration.
             _handlers.Remove(handler);
+
+            // Between calls, a handler that is no longer registered is also dropped from the
+            // handlers still owed a half-delivered event, so it hears nothing after UnRegister.
+            if (!_dispatching && _currentTargets != null && !_handlers.Contains(handler))
+            {
+                List<ILotusEventHandler> remaining = new List<ILotusEventHandler>();
+                for (int i = _nextTarget; i < _currentTargets.Length; ++i)
+                {
+                    if (!object.Equals(_currentTargets[i], handler))
+                    {
+                        remaining.Add(_currentTargets[i]);
+                    }
+                }
+                _currentTargets = remaining.ToArray();
+                _nextTarget = 0;
+            }
         }
 
         public void DispatchEvents()
@@ -117,13 +163,50 @@
 
                 for (int i = 0; i < nEvents.Length; ++i)
                 {
-                    // Every handler sees every event in native order. A copy of the list is walked,
-                    // so a handler may register or unregister inside OnEvent.
-                    foreach (ILotusEventHandler handler in _handlers.ToArray())
+                    _pending.Enqueue(new PendingEvent((LotusEvent)nEvents[i], nDatas[i]));
+                }
+            }
+
+            // A handler that calls DispatchEvents from OnEvent only adds the new native events to
+            // the end of the queue; the outer call delivers them after the ones already waiting.
+            if (_dispatching)
+            {
+                return;
+            }
+
+            _dispatching = true;
+            try
+            {
+                while (true)
+                {
+                    if (_currentTargets == null)
                     {
-                        handler.OnEvent((LotusEvent)nEvents[i], nDatas[i]);
-                    }    
+                        if (_pending.Count == 0)
+                        {
+                            break;
+                        }
+
+                        // Every handler sees every event in native order. A copy of the list is
+                        // walked, so a handler may register or unregister inside OnEvent.
+                        _current = _pending.Dequeue();
+                        _currentTargets = _handlers.ToArray();
+                        _nextTarget = 0;
+                    }
+
+                    while (_nextTarget < _currentTargets.Length)
+                    {
+                        // Advance first: a handler that throws is not called again with the same
+                        // event, and the next call resumes with the handler after it.
+                        ILotusEventHandler handler = _currentTargets[_nextTarget++];
+                        handler.OnEvent(_current.Event, _current.Data);
+                    }
+
+                    _currentTargets = null;
                 }
+            }
+            finally
+            {
+                _dispatching = false;
             }
         }
     }
